The contract helpers can demand that an argument, a piece of object state or a result is not null, but they say nothing about empty strings. A blank name or identifier passes every one of them and fails later, far from its cause. Callers need equally short contracts that also refuse the empty string, for all three cases. A null argument should still give ArgumentNullException and an empty one ArgumentException, both for the named parameter; bad state should give InvalidOperationException with the supplied message. White space stays acceptable, and the existing helpers keep their present behaviour.

The helpers in ContractUtils come in three families: a postcondition on the result, a precondition on an argument, and a precondition on object state. In the members I am looking at, each condition is a comparison with null and nothing more. EnsuresNotNullResult checks Contract.Result<T>() != null, RequiresNotNull checks value != null and names paramName, and RequiresNotNullState checks value != null and carries a message. That is a complete answer for most reference types, but not for strings, where the empty value is often just as useless as a missing one.

Take RequiresNotNull called with an empty string and the parameter name "itemId". The condition "" != null is true, so the precondition holds and the method body runs with an empty identifier. The same value given to RequiresNotNullState also passes, and a method that returns "" satisfies EnsuresNotNullResult<string>. In each case the contract documents less than the author probably means, and the failure moves to whatever code first tries to use the empty text.

A caller could write a second Contract.Requires by hand next to the helper. The comment in RequiresNotNull explains why that is unattractive: the parameterised form must not be used inside a variadic generic method because of a rewriter bug, and the abbreviators exist to get round it. An emptiness check with a parameter name has the same shape, so it probably runs into the same restriction. The natural home for it is therefore beside the null checks, as further abbreviators.

I do not want to tighten the existing members. RequiresNotNull takes an object, and an empty string is legitimate for plenty of parameters, such as an optional prefix or a default text. Rejecting it there would turn accepted calls into exceptions. A string overload under the same name would be worse, because existing calls with a string argument would silently bind to it on the next build. Distinct names, RequiresNotNullOrEmpty, RequiresNotNullOrEmptyState and EnsuresNotNullOrEmptyResult, leave every present call bound to what it binds to now and make the stricter demand readable at the call site.

For arguments I use two preconditions instead of one combined test. Null and empty are different mistakes, and .NET convention reports them with different types: ArgumentNullException for null, ArgumentException for a value that is present but unsuitable. The order matters. The null check has to stand first, since the second condition reads value.Length and would otherwise dereference null. With null and "itemId" the first precondition fails and gives ArgumentNullException, as RequiresNotNull does. With "" the first holds, the length is 0, and the second gives ArgumentException. With "A1" the length is 2 and both hold.

For state the situation is different. InvalidOperationException is the right type whether the field is null or empty, and the caller supplies one message for both, so splitting the test would gain nothing. A single !string.IsNullOrEmpty(value) is enough. An empty connection name with a message about a missing name passes RequiresNotNullState today; under the new member it gives InvalidOperationException with that message, and null gives the same.

The postcondition also uses one condition. Contract failures can be marked as handled by a ContractFailed handler, in which case execution may go on after a failed Ensures. If null and length were checked in two steps, a handled null failure could be followed by a NullReferenceException from the length check, which would hide the real problem. IsNullOrEmpty accepts null safely, so one Ensures avoids that. The method needs no type parameter, because only a string result makes sense here, and Contract.Result<string>() must match the return type of the calling member.

The conditions themselves deserve some care. ContractUtils is internal, but an abbreviator's contents are inlined into its caller, which may well be a public method, and preconditions are expected to refer only to members that the method's own callers can see. A private or internal predicate shared by the three new members would look tidy and could break exactly there. I therefore keep to string.IsNullOrEmpty and string.Length, and I state that rule in the class summary so the next helper follows it too.

White space is a deliberate limit. A string holding one space has length 1 and satisfies all three new contracts, just as it satisfies the null checks. Names and separators made of blanks can be valid, and a contract whose name says "empty" should not reject them. The documentation says this outright, so nobody has to find it out by experiment.

The existing summaries need a small addition as well. Someone who reaches for EnsuresNotNullResult, RequiresNotNull or RequiresNotNullState with a string should learn at that point that the empty string passes, and which member to use instead. These remarks describe present behaviour; the conditions of the three old members stay as they are.

The attributes follow the neighbours where they carry meaning. ContractAbbreviator is essential, while AssertionMethod and the condition on value let the analysis treat value as non-null after the call, which is true of the new preconditions too. The suppressions for the standard analysis rules carry over. The in-house suppressions about argument nullness I leave out for now; whether those rules fire on the new signatures still has to be checked with the analysis switched on.

Tests should go through small methods in a rewritten assembly, since the abbreviators only have their effect there. For arguments they should pin the exact exception type for null and for "", and that "A1" and a single space pass. ParamName deserves its own assertion in both failing cases: the ArgumentException constructor takes its message first and the parameter name second, the reverse of ArgumentNullException, so the rewriter's mapping is worth confirming. For state, null and "" should both give InvalidOperationException containing the message. For results, null and "" should both fail the postcondition. One more case should show that RequiresNotNull still accepts "", because that is the behaviour existing callers rely on.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Please do not use directly. The utilities exposed here are to be accessed indirectly,
 	/// in constructs such as Contract.Requires(Contract.RequiresNotNull(...)), etc.
+	/// The NotNull members check for null only. For strings, the NotNullOrEmpty members reject
+	/// the empty string as well; none of them looks at white space.
+	/// The conditions are copied into callers that may be public, so they must refer to public
+	/// framework members only, never to helpers of this class.
 	/// </summary>
 	[SuppressMessage("BriviNex.Documentation", "CX5302:NamespaceDocClassForNonPublic")]
 	internal static class ContractUtils
@@ -31,6 +35,8 @@
 		/// <summary>
 		/// As a contract abbreviator, the Ensures below is copied into every caller's
 		/// postcondition, which must then return a non-null T.
+		/// An empty string satisfies it; use EnsuresNotNullOrEmptyResult where a string result must
+		/// have content.
 		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		[ContractAbbreviator]
@@ -39,6 +45,20 @@
 			// A reference type T that returns null breaks this postcondition; for a value type T
 			// the check always holds.
 			Contract.Ensures(Contract.Result<T>() != null);
+		}
+
+		/// <summary>
+		/// The string counterpart of EnsuresNotNullResult: the caller's postcondition rejects an
+		/// empty result as well as null. Only for members that return string, hence no type
+		/// parameter. A result made of white space is accepted.
+		/// </summary>
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[ContractAbbreviator]
+		public static void EnsuresNotNullOrEmptyResult()
+		{
+			// One condition, not two: a ContractFailed handler may let execution continue after a
+			// null result, and a separate length check would then dereference that null.
+			Contract.Ensures(!string.IsNullOrEmpty(Contract.Result<string>()));
 		}
 
 		/// <summary>
@@ -62,6 +82,8 @@
 		/// <summary>
 		/// Inlines an ArgumentNullException precondition naming paramName, so paramName must be the
 		/// caller's own parameter name, not a message.
+		/// An empty string satisfies it; use RequiresNotNullOrEmpty where a string argument must
+		/// have content.
 		/// </summary>
 		[SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
@@ -75,6 +97,24 @@
 			// This abbreviator is here only because Contract.RequiresNotNull(string, string) with parameters must
 			// not be used inside a variadic generic method because of a bug in the CCrewriter.
 			Contract.Requires<ArgumentNullException>(value != null, paramName);
+		}
+
+		/// <summary>
+		/// Inlines two preconditions for a string argument: ArgumentNullException for null, and
+		/// ArgumentException for the empty string. As in RequiresNotNull, paramName must be the
+		/// caller's own parameter name. An argument made of white space is accepted.
+		/// </summary>
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[ContractAbbreviator]
+		[AssertionMethod]
+		public static void RequiresNotNullOrEmpty([ValidatedNotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value, [NotNull, InvokerParameterName] [LocalizationRequired(false)] string paramName)
+		{
+			// The order matters: the null check gives null its own exception type, and the length
+			// check can only be evaluated once null is ruled out.
+			Contract.Requires<ArgumentNullException>(value != null, paramName);
+			Contract.Requires<ArgumentException>(value.Length != 0, paramName);
 		}
 
 		/// <summary>
@@ -98,6 +138,8 @@
 		/// <summary>
 		/// The message is localizable text shown to the user, unlike paramName in RequiresNotNull,
 		/// which is an identifier.
+		/// An empty string satisfies it; use RequiresNotNullOrEmptyState where a string in the
+		/// object's state must have content.
 		/// </summary>
 		[SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "1#")]
 		[SuppressMessage("BriviNex.Annotations", "CX5001:ArgumentNullness", MessageId = "0#")]
@@ -112,5 +154,22 @@
 			// not be used inside a variadic generic method because of a bug in the CCrewriter.
 			Contract.Requires<InvalidOperationException>(value != null, message);
 		}
+
+		/// <summary>
+		/// The string counterpart of RequiresNotNullState: null and the empty string are both
+		/// reported as InvalidOperationException with the same localizable message. A value made of
+		/// white space is accepted.
+		/// </summary>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters")]
+		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+		[ContractAbbreviator]
+		[AssertionMethod]
+		public static void RequiresNotNullOrEmptyState([ValidatedNotNull, AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string value, [NotNull, LocalizationRequired] string message)
+		{
+			// Unlike in RequiresNotNullOrEmpty, null and empty share one exception type and one
+			// message here, so a single condition covers both.
+			Contract.Requires<InvalidOperationException>(!string.IsNullOrEmpty(value), message);
+		}
 	}
 }
